A dead tree announces its fall every time it is checked again, not just once. Each call to animation_arbre on a tree that is already empty plays the falling sound and posts the "tree destroyed" warning again. This happens when the game loads with a dead tree and when several villagers keep checking the same empty tree, so the warning loses its meaning.

The clamped empty count is also never written back, so the save can keep a negative or stale value. The fall should be announced only when a living tree actually dies, the dead look should come back silently on load, and the empty count should be saved.

Today animation_arbre does no bookkeeping. When ressources_dispo is below 1 it sets the count to 0, plays MakeArbreDownSound, swaps in arbreDEAD, enables the restore box and the child prompts, and posts the warning through WarningBulle. Below 150 it only swaps in arbreMED. It never looks at what the tree showed before, so every call on an empty tree repeats the sound and the red warning.

That matters because the method is called from several places that do not coordinate. Start calls it right after reloading the count once Quest_current is past 3. A tree that was empty when the game was saved therefore greets the player with a falling sound and a "tree destroyed" warning on every load, although nothing fell. The villager code also calls animation_arbre on a tree whose count is already below 1, and it touches place_dispo around that call. This probably happens once per villager arriving at an empty tree, so a crowd at one stump produces a burst of identical warnings.

The second weakness is in the same branch. The clamp writes 0 into the field but never calls PlayerPrefs.SetInt. The inline comment admits that the saved count can be negative until the method runs, but even after it runs the save is untouched. The quest code sets ressources_dispo to -1 directly and then calls animation_arbre without saving. In that path the stored value is probably still whatever SubPoint or Start last wrote, and that can be a full count. Reloading could then bring back a healthy tree that the player saw die.

I want the tree to remember which look it currently shows, and to announce only a real change into the dead look. Three looks exist, matching the three sprites, so I introduce a small private enum with OK, MED and DEAD and a field holding the current one. The field starts at OK, which matches what a freshly placed tree shows before anything runs. Restauration_ress already puts arbreOK back, so it resets the field to OK at the same moment. A later fall is then announced again, as it should be.

I also considered two smaller options the code suggests. A plain boolean "already dead" would cover the warning, but the worn look and the 150 threshold would still be tested in two separate places, in animation_arbre and in OnMouseUp. A single function that maps a count to a look gives one definition of the bands: below 1 is dead, below 150 is worn, anything else is healthy. I put the 150 into a private constant, and OnMouseUp asks whether the look for the current count is not OK. For every integer that is exactly the old test of ressources_dispo below 150, so the tap behaviour of the menu does not change.

The silent case needs its own entry point. The public animation_arbre() keeps its signature, because the villager and quest code call it with no argument and expect the fall to be announced. It forwards to a private overload that takes a flag saying whether to announce. Start calls that overload with false, so a tree loaded empty gets the dead sprite, the restore box and the prompts, but no sound and no warning. Since the field starts at OK, the loaded dead tree still counts as a change and the look is applied.

Inside the overload, the clamp now also saves. When ressources_dispo is below 1 it becomes 0 and PlayerPrefs.SetInt stores 0 under IdNomRessources. The stored format stays an int under the same key, and 0 and a negative number both load as dead, so nothing that reads the save behaves differently. The save just stops holding a stale value.

Then the new look is computed. If it is OK, the method returns without touching anything, exactly as the old code did for counts of 150 and more. Only Restauration_ress brings back the full tree. If the new look equals the current one, the method also returns, and this is what suppresses the repeated sound and warning. Otherwise the field is updated. For MED only the sprite changes, as before. For DEAD the sound plays first when announcing, and then the sprite, the collider and the child renderers are set.

The warning keeps its odd double post. The French text goes first and the English one replaces it right after when the language is not French. I keep that order and the texts unchanged, only under the announce flag.

Take a tree at 120 that a villager empties with SubPoint(130), leaving -10, after which animation_arbre() is called. Today it clamps to 0, shows the dead look, plays the sound, posts the warning, and the save still says -10. With the change the look goes from MED to DEAD with the same sound and warning, and the save says 0. A second villager then calls animation_arbre() on the same stump. Today that repeats the sound and warning. With the change the look is already DEAD, so the call does nothing.

Now take a game reloaded past quest 3 with 0 stored for a tree. Today Start sets the dead look and plays the fall with its warning. With the change the dead look and the restore box appear the same way, and the tree stays silent.

Some edge cases remain. The quest code forces -1 and calls animation_arbre(). At that point the tree is probably still healthy, so the look moves from OK to DEAD and the announcement stays. If that tree were already dead, the second warning would now be skipped, which is the intended behaviour. Restauration_ress takes its count from Nb_Ressources_defaut, which could in principle be below 150. The old code shows arbreOK then anyway, and so do I, with the field set to OK. A later check below 150 then switches to MED exactly as before. A count that goes from dead to the worn band without a restore cannot happen through the current callers. If it did, only the sprite would change, just as the old MED branch did. A hidden A3 tree that becomes visible through NewArbre keeps the field untouched, which is fine because its look is still the healthy one.

Outside animation_arbre, the file header and the method summary need mending. The header says the look changes only when animation_arbre is called. That stays true, but the header should also say the fall is announced once per fall. The summary gets the same note and the fact that the empty count is saved. The comment in Start about reloading and showing gains "silently". The inline comment about a negative save is rewritten, since the clamp now stores 0.

A test should pin down the following. A tree at 0 loaded through Start shows arbreDEAD with the collider enabled and posts nothing. Two consecutive animation_arbre() calls on an emptied tree produce one sound and one warning. A count of -1 ends as 0 both in the field and in PlayerPrefs. A restore followed by a second emptying announces again. A count of 149 opens the menu on tap, while 150 does not.

@@ -1,7 +1,8 @@
 /*
  * Keeps one tree's wood count in PlayerPrefs and switches its sprite, restore box and child
  * prompts as the count falls. SubPoint lowers and saves the count, but the look changes only when
- * animation_arbre is called. Restauration_ress refills the count. A tap on a tree below 150 fills
+ * animation_arbre is called, and the fall sound and warning come only once per fall, when a living
+ * tree turns dead. Restauration_ress refills the count. A tap on a tree below 150 fills
  * the shared Menu_ressources panel through Cree_hab_sort and moves the panel above the tree.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 	private GameObject Menu;
 	private float movingcam;
 
+	// Below this count the tree shows the worn look and a tap opens the restore panel.
+	private const int Seuil_arbre_use = 150;
+
+	// The three looks a tree can have, from the full tree to the stump waiting for a restore.
+	private enum EtatArbre { OK, MED, DEAD }
+
+	// The look currently shown, so that the sound and the warning only come when the tree really
+	// falls, and not each time animation_arbre is called again on a tree that is already dead.
+	private EtatArbre etat_actuel = EtatArbre.OK;
+
 	// Use this for initialization
 	void Start () {
 		// Tree "A3" only appears once the research id3 has reached level 1.
@@ -40,11 +51,12 @@
 		{
 			child.transform.renderer.enabled = false;
 		}
-		// After quest 3 the saved count is reloaded and shown. Before that the default is written
-		// back, so at quest 2 the save is reset to 500.
+		// After quest 3 the saved count is reloaded and shown silently: a tree that was already
+		// dead when saved gets its dead look back without the fall sound and warning. Before that
+		// the default is written back, so at quest 2 the save is reset to 500.
 		if (Quest_bt_script.Quest_current > 3) {
 			ressources_dispo = PlayerPrefs.GetInt (IdNomRessources);
-			animation_arbre ();
+			animation_arbre (false);
 		} else {
 			PlayerPrefs.SetInt (IdNomRessources, ressources_dispo);
 		}
@@ -64,32 +76,71 @@
 	}
 
 	/// <summary>
-	/// Empty (below 1, clamped to 0) shows the dead tree and enables restoring; below 150 shows
-	/// the worn tree.
+	/// Empty (below 1, clamped to 0 and saved) shows the dead tree and enables restoring; below
+	/// 150 shows the worn tree. The fall sound and warning come only when the tree turns dead,
+	/// not again while it stays dead.
 	/// </summary>
 	public void animation_arbre(){
+		animation_arbre (true);
+	}
+
+	// Gives the look that matches a wood count: below 1 is dead, below the worn threshold is worn.
+	private EtatArbre Etat_pour(int ressources)
+	{
+		if (ressources < 1)
+		{
+			return EtatArbre.DEAD;
+		}
+		if (ressources < Seuil_arbre_use)
+		{
+			return EtatArbre.MED;
+		}
+		return EtatArbre.OK;
+	}
+
+	// annonce says whether a fall plays the sound and posts the warning; it is false when the
+	// dead look is only being restored from the save.
+	private void animation_arbre(bool annonce){
 		if (ressources_dispo < 1)
 		{
-			// A count pushed below zero by SubPoint is clamped, so the saved count can be negative
-			// until this runs.
+			// A count pushed below zero by SubPoint or set directly is clamped and saved, so the
+			// save holds 0 from here on.
 			ressources_dispo = 0;
+			PlayerPrefs.SetInt (IdNomRessources, ressources_dispo);
+		}
+
+		EtatArbre nouvel_etat = Etat_pour(ressources_dispo);
+		// A healthy count leaves the look as it is: only Restauration_ress brings the full tree
+		// back. The same look as the one shown needs nothing either.
+		if (nouvel_etat == EtatArbre.OK || nouvel_etat == etat_actuel)
+		{
+			return;
+		}
+		etat_actuel = nouvel_etat;
+
+		if (nouvel_etat == EtatArbre.MED)
+		{
+			GetComponent<SpriteRenderer>().sprite = arbreMED;
+			return;
+		}
+
+		if (annonce) {
 			SoundEffectsHelper.Instance.MakeArbreDownSound();
-			GetComponent<SpriteRenderer>().sprite = arbreDEAD;
-			collider2D.enabled = true;
-			foreach(Transform child in transform)
-			{
-				child.transform.renderer.enabled = true;
-			}
-
+		}
+		GetComponent<SpriteRenderer>().sprite = arbreDEAD;
+		collider2D.enabled = true;
+		foreach(Transform child in transform)
+		{
+			child.transform.renderer.enabled = true;
+		}
+
+		if (annonce) {
 			// The French text is always posted first, and is replaced right away when the language
 			// is not French.
 			WarningBulle.actualisation_info("Un arbre est détruit\n restaurez-le !", Color.red);
 			if (SauvegardeScript.Langue != "French") {
 				WarningBulle.actualisation_info("A tree has been destroyed \n restore it!", Color.red);
 			}
-		}else if(ressources_dispo < 150)
-		{
-			GetComponent<SpriteRenderer>().sprite = arbreMED;
 		}
 	}
 
@@ -105,6 +156,8 @@
 		SpecialEffectsHelper.Instance.Spawn_hab_Fon(spawninfoflow);
 		SpecialEffectsHelper.Instance.F_LightEffect(spawninfoflow,null);
 		GetComponent<SpriteRenderer>().sprite = arbreOK;
+		// The full look is back, so the next fall is announced again.
+		etat_actuel = EtatArbre.OK;
 		foreach(Transform child in transform)
 		{
 			child.transform.renderer.enabled = false;
@@ -126,7 +179,7 @@
 	private void OnMouseUp()
 	{
 		// Only a worn or dead tree (below 150) opens the panel; a healthy tree ignores taps.
-		if (ressources_dispo < 150) {
+		if (Etat_pour(ressources_dispo) != EtatArbre.OK) {
 			GameObject camera1 = GameObject.Find ("Camera");
 			float movingcam1 = camera1.transform.localPosition.x + camera1.transform.localPosition.y;
 			// If the camera moved between press and release, the gesture was a drag, and no menu
